When an object map has a thumbnail, the details view only ever previews that thumbnail. The map itself is already handed to the view, but the user cannot look at it there. Let the user double-click the preview to see the map at its actual size, with scrolling, and double-click again to return to the fitted picture. The pointer should show when this is possible. Each newly shown map starts fitted, choosing its picture as today. A slow load must never replace a picture requested later, or reappear after the view has been cleared.

FillControls picks one picture per map and stays with it. If MapSourceThumbnail is neither null nor zero-length, it goes to LoadImage; otherwise MapSource goes there instead. So for any map with a thumbnail, MapSource is never looked at in this view, even though the entity that carries it is right there. Someone who wants to read a label or check a detail on the plan has to go elsewhere, probably to the map editor.

Part of what is needed already exists. The field _currentMapSource is documented as the source of the map displayed in this control, but FillControls passes the arrays straight to LoadImage and does not record them there. Once the map bytes and the thumbnail are both remembered, a later gesture can choose between them without asking the presenter for anything.

Swapping the bytes alone would achieve little. If the full map is squeezed into the same preview area as the thumbnail, most of the extra detail is lost again. The second state therefore has to differ in scale as well as in source: the map is drawn with PictureSizeMode.Clip and scroll bars, while the fitted state uses Zoom without scroll bars. I assume Zoom is what the preview is configured with from the start, which is worth confirming, because the fitted state should look exactly as it does now.

I choose a double-click on the preview over a new toolbar button. The toolbar is a more public surface: there is a test on command states that locates the DetailControlToolbar inside this view, and an extra button there might need a command code, an icon and a localized caption. A gesture on the picture stays within the view and leaves the presenter contract alone. The parameterless constructor also stays as it is, which matters because ObjectMapMasterDetailsView creates the view that way.

A gesture is harder to discover than a button, so the picture needs some sign that it responds. SetPreviewSource sets Cursors.Hand when map bytes exist and Cursors.Default otherwise. I leave out a tooltip, since its text would have to be localized and the part that supplies texts would then need to know about it.

The size mode must not change at the moment of the click. Loading goes through a worker, so for a short time the old picture is still on screen, and clipping a thumbnail at its own size would look like a glitch. I record the requested state in _isActualSizePreview immediately, but call ApplyPreviewMode inside the UI-thread delegate, next to the EditValue assignment. Picture and scale then change together.

That makes an existing weakness matter more. Each LoadImage call gets its own worker, overlapping loads are possible, and the worker checks for cancellation only once. After that check the delegate assigns its array unconditionally, so an older load that is past the check can land after a newer one. With a toggle, two quick double-clicks are an ordinary thing to do, and a late arrival would leave the thumbnail on screen while the view believes it shows the full map.

The remedy is to decide on the UI thread, at the last moment. The delegate compares sender with _currentWorker and returns if they differ. FillControls, ClearControls and the double-click handler all touch the editors, so they presumably run on the UI thread too, and then no window is left between the comparison and the assignment. The earlier cancellation check still saves work, but correctness no longer depends on it.

ClearControls needs the same care. At present it sets pictureEdit.EditValue to null but does nothing about a load still under way, so a picture can turn up in a view that was just emptied. I cancel and let go of the current worker there, which makes its delegate return early. I also forget both byte arrays, because otherwise a double-click on the empty preview would bring back the previous map.

Take a map with a thumbnail of 12,000 bytes and a source of 900,000 bytes. Today the 12,000-byte array is loaded and a double-click leads nowhere in this view's own code. With the new lines the first load is the same 12,000-byte array, and the pointer is a hand. A double-click loads the 900,000-byte array with Clip and scroll bars, and a second one returns to the 12,000 bytes with Zoom.

Now take a zero-length thumbnail and a source of 50,000 bytes. Today the fallback loads the 50,000-byte array, and LoadPreview(false) makes the same choice. The double-click is still useful here, because the same bytes go from fitted to actual size. With a thumbnail but a null MapSource, the handler returns at once and the pointer stays normal. With neither, null is still passed on, as it is now.

One consequence is that FillControls now reads MapSource for every map, not only for those without a thumbnail. If the entity is a plain object that costs nothing, but if the property were loaded on demand it would add a fetch, so that has to be checked. It is also possible that the presenter leaves MapSource empty whenever a thumbnail is available. The view would then simply offer no double-click, and the data side would have to supply the bytes.

Two behaviours of the surrounding controls also need a look on a running form. The view is for display only, so the picture editor is probably read-only, and I expect a read-only editor to keep raising DoubleClick; if it were disabled instead, the gesture would never arrive. The other is whether the stored bytes are always something the editor can draw, though maps without a thumbnail already depend on that today.

A test should fill the view with a map that has two distinct arrays and check that the thumbnail arrives first, that a double-click brings the source with Clip, and that another restores the thumbnail with Zoom. It should then fill a second map while the first is at actual size and expect a fitted start. The cases of an empty thumbnail and a null source deserve their own checks, as does clearing during a load, where the picture must stay null and a double-click must do nothing.

@@ -46,6 +46,14 @@
     /// </summary>
     private byte[] _currentMapSource;
     /// <summary>
+    /// The thumbnail of the current map. Null or empty when the map has none.
+    /// </summary>
+    private byte[] _currentMapThumbnail;
+    /// <summary>
+    /// True when the map was last requested at its actual size, false for the fitted picture.
+    /// </summary>
+    private bool _isActualSizePreview;
+    /// <summary>
     /// BackgroundWorker for async loading image.
     /// </summary>
     private BackgroundWorker _currentWorker;
@@ -62,6 +70,7 @@
 
         CreateEditMapButtonItem();
         cmbBackgroundType.EditValueChanged += BackgroundTypeChanged;
+        pictureEdit.DoubleClick += PreviewDoubleClick;
         // Bound to this control so that code on the worker thread can get back onto the thread
         // that owns the editors.
         _invoker = new Invoker(this);
@@ -86,6 +95,65 @@
         itemBackgroundRenderMode.Visibility = (byte)cmbBackgroundType.EditValue == 0
                                                   ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
                                                   : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+    }
+
+    /// <summary>
+    /// Switches the preview between the fitted picture and the map at its actual size.
+    /// </summary>
+    private void PreviewDoubleClick(object? sender,
+                                    EventArgs e)
+    {
+        // Without the map itself there is nothing to show at actual size.
+        if (!HasContent(_currentMapSource))
+        {
+            return;
+        }
+
+        LoadPreview(!_isActualSizePreview);
+    }
+
+    /// <summary>
+    /// Remembers the pictures of the current map and puts the preview back into the fitted mode.
+    /// </summary>
+    private void SetPreviewSource(byte[] mapSource, byte[] mapThumbnail)
+    {
+        _currentMapSource = mapSource;
+        _currentMapThumbnail = mapThumbnail;
+        _isActualSizePreview = false;
+        ApplyPreviewMode();
+
+        // The hand tells the user that the preview reacts to a double-click.
+        pictureEdit.Cursor = HasContent(mapSource) ? Cursors.Hand : Cursors.Default;
+    }
+
+    /// <summary>
+    /// Starts loading the picture that belongs to the requested preview mode.
+    /// </summary>
+    private void LoadPreview(bool actualSize)
+    {
+        _isActualSizePreview = actualSize;
+
+        // The fitted preview prefers the thumbnail. A null or zero-length thumbnail falls back to
+        // the map source, which is passed on even when it is null.
+        var useThumbnail = !actualSize && HasContent(_currentMapThumbnail);
+        LoadImage(useThumbnail ? _currentMapThumbnail : _currentMapSource);
+    }
+
+    /// <summary>
+    /// Sets the scaling and the scroll bars of the picture editor to match the preview mode.
+    /// </summary>
+    private void ApplyPreviewMode()
+    {
+        // Clip draws the picture unscaled, so the scroll bars are needed to reach all of it.
+        pictureEdit.Properties.SizeMode = _isActualSizePreview
+                                              ? DevExpress.XtraEditors.Controls.PictureSizeMode.Clip
+                                              : DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+        pictureEdit.Properties.ShowScrollBars = _isActualSizePreview;
+    }
+
+    private static bool HasContent(byte[] source)
+    {
+        return source != null && source.Length != 0;
     }
 
     private void LoadImage(byte[] mapSource)
@@ -121,7 +189,7 @@
 
     /// <summary>
     /// Runs on a thread-pool thread. It checks for cancellation once, then sends the raw byte array
-    /// unchanged to the picture editor on the UI thread.
+    /// unchanged to the picture editor on the UI thread, where only the newest loader is accepted.
     /// </summary>
     private void LoadImageAsync(object sender, DoWorkEventArgs e)
     {
@@ -137,6 +205,15 @@
         _invoker.InvokeOrRun(
             () =>
                 {
+                    // A newer load or a cleared view has made this picture stale.
+                    if (!ReferenceEquals(sender, _currentWorker))
+                    {
+                        return;
+                    }
+
+                    // Changed together with the picture, so the old one is never shown in the
+                    // new mode.
+                    ApplyPreviewMode();
                     pictureEdit.EditValue = mapSource;
                 });
     }
@@ -246,6 +323,10 @@
         cmbBackgroundType.EditValue = null;
         cmbBackgroundRenderMode.EditValue = null;
         cmbMapItemAnimationEffect.EditValue = null;
+        // Letting go of the worker keeps a picture that is still loading out of the cleared view.
+        _currentWorker?.CancelAsync();
+        _currentWorker = null;
+        SetPreviewSource(null, null);
         pictureEdit.EditValue = null;
     }
 
@@ -284,16 +365,9 @@
         cmbBackgroundRenderMode.EditValue = objectMap.BackgroundRenderMode;
         cmbMapItemAnimationEffect.EditValue = objectMap.AlarmAnimationEffect;
 
-        // The thumbnail is preferred. A null or zero-length thumbnail falls back to MapSource,
-        // which is passed on even when it is null.
-        if (objectMap.MapSourceThumbnail != null && objectMap.MapSourceThumbnail.Length != 0)
-        {
-            LoadImage(objectMap.MapSourceThumbnail);
-        }
-        else
-        {
-            LoadImage(objectMap.MapSource);
-        }
+        // Every map starts with the fitted picture, whatever the preview showed before.
+        SetPreviewSource(objectMap.MapSource, objectMap.MapSourceThumbnail);
+        LoadPreview(false);
     }
 
     public void FillMapBackgroundTypeList(System.Collections.Generic.IList<ListItem> items)
